On the message page the title, the rows and the child that actions are sent to can drift apart. After a switch to another child, the earlier child's messages stay under the new name until the reload succeeds, and opening or deleting one of them uses the new child. When refreshes overlap, whichever answer arrives last wins. With no children, a refresh never ends its busy state. The title and rows should always belong to the same child, only the latest refresh should count, listed messages should be opened and deleted for their own child, and every refresh that is answered or stops early should leave the page idle.

The page keeps one field, sChild, for two different facts: which child the page is set to, and which child the rows on screen came from. The refresh command writes sChild and LB_Title.Text at once, then waits for the server, and replaces ItemsSource only when IsPostSucess accepts the answer. Between those moments, and for good if the answer is rejected, the two facts differ while the code treats them as one.

That matters because the handlers act on sChild. The tap handler passes it to AS0403Async together with the tapped message, and the delete handler sends the message's ukey to sChild.GetAPIUrl(). A row loaded for one child can therefore be opened or deleted in the name of another, at what may be a different school's address.

Take two children with ukeys "A1" and "B2", with A1's messages on screen. The user switches to B2 and the request is rejected. Under the present lines the title reads B2's name, the rows are still A1's, and a delete posts an A1 message key to B2's address. Under the new lines the rows go away when the refresh for B2 starts, the list stays empty after the rejection, and there is nothing from A1 left to tap or delete.

The second cause is that nothing relates an answer to the refresh that asked for it. Say refresh 1 asks for A1 and refresh 2, started before the first is answered, asks for B2. If B2's answer arrives first and A1's second, the present code binds B2's rows and then overwrites them with A1's, under B2's title. With a number per refresh, the A1 answer carries 1 while the latest number is 2, so it is dropped and B2's rows stay.

The same race touches deletion even with a single child. A refresh that left before the delete can come back after the reload that follows it, and put the deleted message back on the list. The reload takes a higher number, so the older answer no longer counts. I note this beside the reload in the delete handler, because there the dependence is easy to miss.

To separate the two facts I add _listChild, which is set only where rows are bound and cleared only where rows of another child are taken off. The tap and delete handlers read it instead of sChild. sChild itself stays public and writable: the child selection page assigns it directly and also sets BVM.IsBusy on this page, and both must go on working.

That outside assignment is also why I don't detect a switch by comparing sChild before and after the choice in the refresh command. By the time the command runs, sChild may already hold the new child, so the comparison would find no difference while the old rows are still there. Comparing with _listChild asks the right question, namely whose rows these are. I compare by ukey, as the loop over the children does, so a rebuilt user object with the same children doesn't look like a switch.

Another way would be to disable the list for the duration of every refresh. That blocks taps while waiting, but it doesn't help after a rejected answer, when the list comes back with the wrong rows, and it says nothing about answers arriving out of order. Ignoring a refresh while another runs is worse: switching children during a slow load would then leave the page on the old child.

The title is written in two places today, once for the first child and once inside the loop. I move it into ShowChild, which also empties the list when the child differs, so the name and the rows change together. One effect follows: if the loop matches no child, sChild keeps its value and the title now follows that value too. Today the title isn't touched in that case, so it could name a different child from the one being asked for.

A refresh of the same child should stay calm. ShowChild leaves the rows alone when the ukey matches, so a pull to refresh on A1 keeps A1's rows until the new ones arrive, and a rejected answer leaves them in place. A dropped answer isn't passed to IsPostSucess at all, so whatever that call reports to the user is probably no longer reported for a superseded refresh. I think that is right, since the user has already asked for something newer. The cost is that if the latest refresh is rejected, an older good answer isn't used instead.

The busy state needs the same care. With Count equal to 0 the command returns before touching BVM.IsBusy or lstView1.IsRefreshing, so a pull on an empty account leaves the page busy. Both flags now go down through EndRefresh on that exit, on the exit where sChild is null, and at the normal end. A superseded refresh deliberately leaves them alone, because the newer one ends them itself.

The tap handler has a related trap: it sets BVM.IsBusy to true after calling Execute. If the command returns without waiting, that assignment comes after the flags have been cleared, and nothing clears them again. I set the flag before Execute. It still has to be set there and not only at the top of the handler, since an earlier refresh may finish while the detail page is being pushed and turn it off.

In the delete handler I take _listChild into a local before anything is awaited, so a switch during the request can't redirect it. If it is null, the rows have just been taken off and the handler returns. One narrow case remains: a row menu that stays open through a complete switch and reload would meet the new child. The platform probably closes such a menu when the list's source changes, but that still has to be checked on each device type.

A test with a controllable server answer should pin down four things: a rejected load after a switch leaves an empty list under the new name; two answers in reverse order leave the later refresh's rows; a rejected refresh of the same child keeps its rows; and a refresh with no children ends with both flags false. For the handlers, it should set sChild to another child without refreshing and confirm that a delete still goes to the address of the child whose rows are on screen. The request contents and the codes EDD01R1 and EDD01D1 stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Shows the message list for one child of the signed-in app user and lets the user open or delete
- * messages. The list's refresh command chooses the child, stores it in sChild, posts that child's
- * user number to the child's school API and rebinds the list from the returned data set. Opening a
- * message and deleting one both use sChild and run the same refresh command afterwards.
+ * messages. The list's refresh command chooses the child, stores it in sChild, shows it in the
+ * title and posts that child's user number to the child's school API. The returned data set is bound
+ * to the list only if no later refresh has started, and _listChild then names the child the rows
+ * belong to. Opening a message and deleting one both use _listChild and run the same refresh command
+ * afterwards.
  */
 using LanriBex;
 
@@ -21,10 +23,21 @@
     public partial class AS0404 : AsContentPage
     {
         /// <summary>
-        /// Child whose messages are shown; set by the refresh command and reused by the tap and
-        /// delete handlers.
+        /// Child the page is set to; chosen by the refresh command, and other pages can set it too.
+        /// It can be ahead of the rows on screen, whose child is _listChild.
         /// </summary>
         public APPUser_Child sChild;
+
+        /// <summary>
+        /// Child the rows on screen were loaded for; null while no rows have been bound. The tap and
+        /// delete handlers use this one.
+        /// </summary>
+        private APPUser_Child _listChild;
+
+        /// <summary>
+        /// Number of the latest refresh.
+        /// </summary>
+        private int _refreshNo;
 
         public BaseViewModel BVM { get; set; }
 
@@ -35,8 +48,15 @@
 
             lstView1.RefreshCommand = new Command(async () =>
             {
+                // Each refresh takes a number. An answer whose number is no longer the latest is
+                // dropped, whatever order the answers come back in.
+                int refreshNo = ++_refreshNo;
+
                 if (App._APPUser.APPUser_Children.Count == 0)
+                {
+                    EndRefresh();
                     return;
+                }
 
                 // A main child key of "0" makes the first child the main child and writes its ukey
                 // back to the shared user object.
@@ -44,8 +64,6 @@
                 {
                     App._APPUser.MainChildukey = App._APPUser.APPUser_Children[0].ukey;
                     sChild = App._APPUser.APPUser_Children[0];
-
-                    LB_Title.Text = App._APPUser.APPUser_Children[0].name + "  " + App._APPUser.APPUser_Children[0].show_title;
                 }
                 else
                 {
@@ -56,7 +74,6 @@
                         if (App._APPUser.MainChildukey == sC.ukey)
                         {
                             sChild = sC;
-                            LB_Title.Text = sC.name + "  " + sC.show_title;
                             break;
                         }
                     }
@@ -64,24 +81,33 @@
 
                 if (sChild == null)
                 {
-                    BVM.IsBusy = false;
-                    lstView1.IsRefreshing = false;
+                    EndRefresh();
                     return;
                 }
 
+                // The child is kept in a local, because sChild can be set again before the answer
+                // comes back.
+                APPUser_Child child = sChild;
+                ShowChild(child);
+
                 pDataSet t_ds = new pDataSet();
-                t_ds.ParamAdd("人員序", sChild.user_no);
-                var ds = await ASApp.GetPostDataSet_UsedSchUrl(APIJson.getAPIReuslt(t_ds.DsParam), sChild.GetAPIUrl(), "EDD01R1");
+                t_ds.ParamAdd("人員序", child.user_no);
+                var ds = await ASApp.GetPostDataSet_UsedSchUrl(APIJson.getAPIReuslt(t_ds.DsParam), child.GetAPIUrl(), "EDD01R1");
+
+                // A later refresh has started; it fills the list and ends the busy state itself.
+                if (refreshNo != _refreshNo)
+                    return;
+
                 if (ASApp.IsPostSucess(ds, "訊息", false))
                 {
                     // Clearing ItemsSource first makes the list rebind even when the new
                     // collection looks the same.
                     lstView1.ItemsSource = null;
                     lstView1.ItemsSource = AsMessege.GetAsMessegeFromDataSet(ds);
-                }
-
-                BVM.IsBusy = false;
-                lstView1.IsRefreshing = false;
+                    _listChild = child;
+                }
+
+                EndRefresh();
             });
 
             // The command body uses BVM, so BVM has to be created before the first Execute call.
@@ -90,15 +116,42 @@
             lstView1.RefreshCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Puts the child in the title and empties the list if its rows belong to another child, so
+        /// that no row stands under the wrong name while the answer is awaited or after it fails.
+        /// </summary>
+        private void ShowChild(APPUser_Child child)
+        {
+            LB_Title.Text = child.name + "  " + child.show_title;
+
+            // Children are compared by ukey, as in the refresh command, so a rebuilt user object
+            // does not count as a switch.
+            if (_listChild != null && _listChild.ukey != child.ukey)
+            {
+                lstView1.ItemsSource = null;
+                _listChild = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the busy state of the page and of the list.
+        /// </summary>
+        private void EndRefresh()
+        {
+            BVM.IsBusy = false;
+            lstView1.IsRefreshing = false;
+        }
+
         private async void LstView1_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             BVM.IsBusy = true;
             lstView1.IsEnabled = false;
             AsMessege t = (AsMessege)e.Item;
-            await Navigation.PushAsync(await AS0403.AS0403Async(t, sChild));
-            // The reload runs as soon as the detail page has been pushed.
+            await Navigation.PushAsync(await AS0403.AS0403Async(t, _listChild));
+            // The reload runs as soon as the detail page has been pushed. The busy state is set
+            // before it, because the reload ends that state itself and can do so at once.
+            BVM.IsBusy = true;
             lstView1.RefreshCommand.Execute(null);
-            BVM.IsBusy = true;
             lstView1.IsEnabled = true;
         }
 
@@ -114,6 +167,12 @@
             if(lstView1.IsRefreshing == true)
                 return;
 
+            // The delete goes to the child the rows were loaded for. Without one the rows have just
+            // been taken off the list, so there is nothing left to delete.
+            APPUser_Child child = _listChild;
+            if (child == null)
+                return;
+
             var mi = ((MenuItem)sender);
             var t = (AsMessege)mi.BindingContext;
             if (!NetworkCheck.IsInternet())
@@ -124,12 +183,13 @@
 
             pDataSet t_ds = new pDataSet();
             t_ds.ParamAdd("ukey", t.ukey);
-            // Sends the message's ukey to the current child's school API.
-            var ds = await ASApp.GetPostDataSet_UsedSchUrl(APIJson.getAPIReuslt(t_ds.DsParam), sChild.GetAPIUrl(), "EDD01D1");
+            // Sends the message's ukey to the school API of the child it was loaded for.
+            var ds = await ASApp.GetPostDataSet_UsedSchUrl(APIJson.getAPIReuslt(t_ds.DsParam), child.GetAPIUrl(), "EDD01D1");
 
             if (ASApp.IsPostSucess(ds, "", false))
             {
-                // On success the list is reloaded from the server, not edited locally.
+                // On success the list is reloaded from the server, not edited locally. The reload
+                // also outdates any refresh still running, whose answer could bring the row back.
                 lstView1.RefreshCommand.Execute(null);
             }
             else
